When the 'eightdays1' countdown in the bonus popup runs out, nothing happens. The popup stays at 00:00:00 and the bonus can still be claimed, so the cash-in flow is handed a sum for an offer that the popup itself says is over.

Let each popup setup choose what happens at that point: stay as it is now, show an "offer is over" view in place of the timer, or close. In the last two cases, claiming after the end must only close the popup. Setups that choose nothing must behave exactly as today.

The countdown is a coroutine that lowers leftSeconds, writes the three labels, waits a second and repeats while the value is above zero. After the loop there is nothing at all: the coroutine simply finishes. The labels keep their last text, and no other part of the popup learns that the time is up.

That matters because GetBonus goes straight into its switch on the pay type without asking about time. As the class comment says, it then broadcasts the sum to any cash-in listener and closes. So a player who leaves the popup open past zero can still press the button and carry a bonus sum into the cashier. Whether the server accepts it is a separate question that probably has its own check, but the popup should not contradict its own clock.

I do not want to force one answer. A layout may have artwork for a finished offer, another may prefer to disappear, and a third may treat the timer as decoration. A public setting with three values fits how this component is already configured, through public fields filled in on the template. The default has to be the present behaviour. CashboxPopups adds this component at runtime with AddComponent, so nobody may have set the new fields there, and that popup must keep working as it does.

Two booleans, one for showing a finished view and one for closing, would also do the job, but they allow a combination that makes no sense. An enum states the choice once. I nest it in the controller because it has no meaning elsewhere, and I put the keep-open value first so that it is also the zero value.

The right moment to act is directly after the loop. Because the value is lowered before it is drawn, the last pass shows 00:00:00 and then still waits a second. With LeftSeconds at 3, the labels read 00:00:02 at the start, 00:00:01 after one second and 00:00:00 after two, and the loop ends after three. That is exactly when the three seconds are over. The existing comment says the loop ends right after showing zero, which is loose by that one second, and since the timing now carries weight I want it worded precisely.

Under the present lines that example ends there, and a later claim passes the sum on. Under the new lines with the close setting, the popup closes at the three-second mark, with zero having been readable for a full second, so I see no need for an additional delay option. With the finished-view setting, the timer container is switched off and the other one on at the same mark. With the default, the handler returns before touching anything, so the result is what it is now.

A LeftSeconds of 0, or a negative one, is the edge case to get right. Today the loop body never runs, so the labels are never written and keep whatever text the template gave them. With the handler placed after the loop, such a value reaches it at once: the close setting closes the popup immediately, and the finished view appears without any countdown first. The default setting still leaves the labels untouched, because I am not changing that case for setups that have not opted in.

The finished view may be selected without its container being assigned. Hiding the timer then would leave a hole in the popup, so in that case I keep the timer visible and write zero into it explicitly. That write matters for the LeftSeconds of 0 case, where the labels would otherwise show template text. It needs the same formatting the loop uses, which is why the label code moves into a small helper that both call. The format strings and the TotalHours handling stay as they are, so 90000 seconds is still rendered as 25:00:00.

Claiming needs to know that the end was reached, so a private flag is set by the handler for the two opted-in settings only. GetBonus checks it first and, if set, closes the popup and returns. It therefore neither picks a payment type nor broadcasts. The button remains useful as a way to dismiss the finished view. I check the flag in GetBonus and not only hide a button, because closing may take a moment in the popup manager and a press could still arrive in between.

The finished view also has to be hidden while the offer is alive. A template author can easily save it switched on, and the same template serves other bonuses that have no countdown. So Start turns it off whenever it is assigned, before anything about the bonus is looked up. One layout rule follows from the swap: the finished container must not sit inside the timer container, or it would vanish together with it. That belongs in a comment on the field.

One limit remains. The wait is WaitForSeconds, so the countdown follows scaled game time and probably stands still while the app is suspended; the end may then come late. Moving to a wall clock would alter the countdown for every setup, including those that choose nothing, so I leave it out of this change.

Tests should pin the default first: after a short countdown the popup is still open and a claim still delivers the sum. Then, for the finished view, the containers swap and a claim closes without a broadcast; for the close setting, the popup goes away after LeftSeconds and not a second earlier. A LeftSeconds of 0 deserves a case under each setting, as does the finished view with no container assigned, where the labels must read zero.

@@ -3,7 +3,8 @@
  * BonusSysNameToShow and uses its downloaded image as the background. For 'eightdays1' it starts a
  * countdown, and for 'added' it writes the sum into the Bucks or Rub label depending on IsUSD.
  * Without an image the popup closes at once. GetBonus maps the pay type to a cashier payment type,
- * broadcasts the sum to any cash-in listener and closes.
+ * broadcasts the sum to any cash-in listener and closes. WhenExpired selects what happens once the
+ * countdown has run out; unless it is KeepOpen, GetBonus after that point only closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public UILabel MinutesLabel;
     public UILabel SecondsLabel;
 
+    public enum ExpiredAction
+    {
+        // Stay open at 00:00:00; the bonus can still be claimed.
+        KeepOpen,
+        // Replace the countdown with ExpiredContainer; the bonus can no longer be claimed.
+        ShowExpired,
+        // Close the popup.
+        Close
+    }
+
+    // What the popup does once the countdown has run out.
+    public ExpiredAction WhenExpired = ExpiredAction.KeepOpen;
+    // Optional, used by ShowExpired. Must not be a child of RemainingTimeContainer, which is
+    // hidden when this one is shown.
+    public GameObject ExpiredContainer;
+
     public GameObject AdditionalSumBucks;
     public GameObject AdditionalSumRub;
 
@@ -34,9 +51,15 @@
     private int sum;
     private String bonusSysName;
     private BonusDataHelper bonusDataHelper = BonusDataHelper.Instance;
+    // Set when the countdown has run out, but never with KeepOpen.
+    private bool isExpired;
 
     private void Start()
     {
+        // The template may have been saved with the expired view switched on.
+        if (ExpiredContainer != null)
+            ExpiredContainer.SetActive(false);
+
         session = SessionData.Instance;
         isUSD = session.IsUSD;
         bonusSysName = session.BonusSysNameToShow;
@@ -81,6 +104,13 @@
 
     public void GetBonus()
     {
+        // An expired bonus must not reach the cashier, so the button only dismisses the popup.
+        if (isExpired)
+        {
+            PopupManager.Close("BonusPopupTemplate");
+            return;
+        }
+
         // Pay types are compared in lower case; 'cc' and any unknown value both map to credit
         // card.
         switch (bonusInfo.PayType.ToLower())
@@ -109,17 +139,49 @@
     private IEnumerator RemainingTimeCountdown(int leftSeconds)
     {
         // Decrements before drawing, so the first display is one second below LeftSeconds and the
-        // loop ends right after showing 00:00:00.
+        // loop ends one second after showing 00:00:00, when LeftSeconds have fully passed.
         while (leftSeconds > 0)
         {
             leftSeconds--;
-            TimeSpan remainingTime = TimeSpan.FromSeconds(leftSeconds);
-            // TotalHours lets the hours go past a day, e.g. 90000 s shows 25:00:00.
-            HoursLabel.text = string.Format("{0:00}", (int)remainingTime.TotalHours);
-            MinutesLabel.text = string.Format("{0:00}", remainingTime.Minutes);
-            SecondsLabel.text = string.Format("{0:00}", remainingTime.Seconds);
+            ShowRemainingTime(leftSeconds);
             yield return new WaitForSeconds(1f);
         }
+
+        // A LeftSeconds of zero or below skips the loop and gets here at once.
+        HandleExpired();
+    }
+
+    private void ShowRemainingTime(int leftSeconds)
+    {
+        TimeSpan remainingTime = TimeSpan.FromSeconds(leftSeconds);
+        // TotalHours lets the hours go past a day, e.g. 90000 s shows 25:00:00.
+        HoursLabel.text = string.Format("{0:00}", (int)remainingTime.TotalHours);
+        MinutesLabel.text = string.Format("{0:00}", remainingTime.Minutes);
+        SecondsLabel.text = string.Format("{0:00}", remainingTime.Seconds);
+    }
+
+    private void HandleExpired()
+    {
+        if (WhenExpired == ExpiredAction.KeepOpen)
+            return;
+
+        isExpired = true;
+
+        if (WhenExpired == ExpiredAction.Close)
+        {
+            PopupManager.Close("BonusPopupTemplate");
+            return;
+        }
+
+        // Without an expired view the countdown stays visible and reads zero.
+        if (ExpiredContainer == null)
+        {
+            ShowRemainingTime(0);
+            return;
+        }
+
+        RemainingTimeContainer.SetActive(false);
+        ExpiredContainer.SetActive(true);
     }
 
     private void OnDestroy()
